Field paths on the map silently lose some of their shapes. A path feature whose GeoJSON geometry is a multi point or a geometry collection produces no marker, line or polygon, and nothing tells the user that part of the path is missing. We want every point, line and polygon inside such features drawn with the same colours, titles and selection keys that ordinary features get, including collections nested in collections. Everything drawn today must keep its look, marker snippet and key number, so the newly drawn shapes are numbered after all the others.

The drawing method goes over the features of a path and switches on the geometry of each one. The GeometryCollection case is only a break, and its own comment says that it produces no markers or shapes and uses up no index. A MultiPoint has no case at all, so it passes through the switch in the same way. In both situations polygonAnnotations stays empty, and the two AddRange calls after the switch add nothing.

This matters because the result looks complete. A path with a boundary line and a collection holding a gate and a track shows the line and nothing else. The user has no hint that more was stored, and no error is raised that could lead anyone to the cause.

The cause is that the loop treats one feature as one drawable thing, while GeoJSON lets one feature hold many. MultiLineString and MultiPolygon already cope with this, each with its own nested loop that repeats the marker, key and dictionary work for every line or ring. Extending that pattern means a nested loop for multi points and then, inside the collection case, another copy of every other case, because a collection may hold any geometry, including another collection.

I prefer to separate the two questions. One step answers which single shapes a feature contains, and the switch answers how to draw one of them. If the first step turns multi points, multi lines, multi polygons and collections into plain points, lines and polygons, the switch needs only three cases and the long MultiLineString and MultiPolygon blocks have no reason to exist. A collection is then simply a recursive call for each member.

Another way would be to wrap each member of a collection in a feature of its own and call the drawing method again. I reject it because the index is local to the method, so every nested call would start numbering afresh and the keys from CreatePathHashCode would collide with those already used for the same FptId. The number of features also decides whether markers are hidden, and an artificial collection would give a wrong count there.

The splitting step has to carry more than the geometry. The colours and the name come from the feature's properties, so the feature travels with each shape. The type name travels too, because it becomes the marker snippet. Today a MultiLineString reports itself as LineString, but a MultiPolygon reports MultiPolygon. If I took the name from the split polygon, that snippet would turn into Polygon, and other code may well compare it. So the name is worked out from the geometry before it is split, by the same expression as now. I keep the three values in a small private class, which reads better than positional values.

The keys need the most care. The comment on the point case says that each shape consumes one index so that later keys stay in step, and these keys link shapes to their entries in visibleGroupPathAnnotations. If a collection in the middle of a path suddenly took indexes, every later shape would get a different key from the one it has today, and a selection made elsewhere with that number could land on the wrong line. Another view probably counts the same way. I therefore order the features so that geometry collections and multi points come last. LINQ's OrderBy is stable, so all other features keep their relative order and their numbers.

Take a path with three features: a collection holding one Point, then a LineString, then a MultiPolygon with two polygons of one ring each. Call the first index n. Under the present lines the collection is skipped, the line gets n, the two rings get n+1 and n+2, and the point is never drawn. Under the new lines the line still gets n, the rings still get n+1 and n+2, and the point is drawn last with n+3. Without the ordering the point would take n and push the other three along by one.

Take next a path whose only feature is a collection with a Point and a LineString of three positions, none of them with a zero coordinate. Today that gives no markers and no polyline. Afterwards the point yields one marker and one key, and the line yields three vertex markers, a polyline and the next key. The vertex snippet is LineString. Because there is only one feature, shouldHideMarkers is false for all four markers, and the point takes path.DisplayOptionsTitle as its title.

That last detail is a decision and not an accident. The hide rule and the title rule both look at reportPathData.Features.Count, and I leave them on the feature count instead of the shape count. For the geometries drawn today the answers are then identical, since a line or polygon that comes out of a multi geometry is still not a Point. For the new shapes it means that points are never created hidden, and vertices are created hidden only when the path has more than one feature. With several features, all points of one collection carry the same Name, because GeoJSON has one set of properties for the whole feature.

The removed multi polygon block gives each ring its own marker list and key, with white as the default for both stroke and fill. The plain polygon case has to do exactly the same for the result to stay equal, and comparing the two side by side is part of this work. For multi lines the match is simple: each line has its own list, its own key and a polyline built from the stroke string. The order of the markers handed to listAnnotations also stays the same, because the lines or polygons of one feature come out one after another.

Some edge cases settle themselves. An empty collection yields no shape and takes no index, so it behaves as it does now. A member with a zero coordinate gets no marker from CreateMarker and leaves a null in the list, just as an ordinary point does. A feature without any geometry fails today when its Type is read, and it still does, because the splitting step reads the type first. I do not want to change that behaviour quietly as a side effect. The properties are converted once per line or polygon instead of once per feature, which is a small extra cost.

The callers need nothing new. The path redraw is triggered from the fragment's setup, from map events and after path editing, and all of them go through the same drawing method with an unchanged signature. They notice only that additional markers, polylines and polygons exist, with additional entries in the marker dictionaries. The comments that describe the walk over features and the numbering have to say what now happens, since the order is no longer purely the stored one.

A test should pin the splitting step, which needs no map. A MultiLineString with two lines gives two shapes named LineString, and a MultiPolygon with two polygons gives two shapes named MultiPolygon. A collection holding a Point and a nested collection with a LineString gives two shapes, point first, both tied to the original feature. On a device, the three-feature path above should be checked for its key order, and a path with only ordinary features should give the same keys, titles and snippets as before.

@@ -4,8 +4,9 @@
  * only when a boundary exists, or resets the path state and opens the path editor, passing along
  * the current imagery and coverage selection. RedrawPathAndPolygon clears the old markers and
  * shapes, turns selected indexes into FptIds, and hands each path to CreatePathPolygonList. That
- * method walks the path's GeoJSON features and creates markers through CreateMarker and shapes
- * through AddPolyline and AddPolygon. These methods share the fragment's marker dictionaries and
+ * method splits the path's GeoJSON features into single points, lines and polygons with
+ * GetPathShapes, then creates markers through CreateMarker and shapes through AddPolyline and
+ * AddPolygon. These methods share the fragment's marker dictionaries and
  * lists, plus fieldPathId and typeName, which end up describing the last path drawn.
  */
 using System;
@@ -292,7 +293,9 @@
         }
 
         /// <summary>
-        /// Each feature's geometry becomes markers, one per coordinate, plus polylines or polygons.
+        /// Each feature's geometry is split into single points, lines and polygons, which become
+        /// markers, one per coordinate, plus polylines or polygons. Geometry collections and multi
+        /// points are drawn after all other features.
         /// Each line or ring gets a key from CreatePathHashCode(FptId, index), with index
         /// increasing for each point, line or ring. These keys link shapes to their entries in
         /// visibleGroupPathAnnotations.
@@ -309,36 +312,44 @@
 
             /*
                 Pseudocode:
-                Loop on each feature
+                Split the features into single shapes
+                Loop on each shape
                     Add to the polygon group and legacy dictionary
                     Create a marker in the proper place
 
                 Handle linestrings and polygons
              */
-            foreach (var feature in reportPathData.Features)
+            // Geometry collections and multi points go last, so the shapes of all other features
+            // have the same index whether or not the path contains such features. OrderBy is
+            // stable, so the stored order is kept within both groups.
+            var shapes = reportPathData.Features
+                .OrderBy(x => x.Geometry is GeometryCollection || x.Geometry is MultiPoint)
+                .SelectMany(x => GetPathShapes(x, x.Geometry));
+
+            foreach (var shape in shapes)
             {
                 List<Marker> polygonAnnotations = new List<Marker>();
 
-                // This type name becomes the marker snippet, and a MultiLineString is reported as
-                // a LineString.
-                var rtnTypeName = feature.Geometry.Type != GeoJSONObjectType.MultiLineString ? feature.Geometry.Type.ToString() : GeoJSONObjectType.LineString.ToString();
+                var feature = shape.Feature;
+                // This type name becomes the marker snippet.
+                var rtnTypeName = shape.TypeName;
                 // Vertex markers start hidden only for non-point geometry in a collection of more
                 // than one feature. Points, and the vertices of single-feature paths, start
                 // visible.
-                bool shouldHideMarkers = feature.Geometry.Type != GeoJSONObjectType.Point && reportPathData.Features.Count > 1;
-
-                switch (feature.Geometry)
+                bool shouldHideMarkers = shape.Geometry.Type != GeoJSONObjectType.Point && reportPathData.Features.Count > 1;
+
+                switch (shape.Geometry)
                 {
                     case GeoJSON.Net.Geometry.Point p:
                         var point = Mitevex.Core.Util.DictionaryClassConverter.CreateFromDictionary<FieldReportPathData.PointProperties>(feature.Properties);  // this is fine on the UI thread because it's such a short function that can't cause problems
-                        // In a multi-feature collection a point is titled by its own Name. A
-                        // single point uses the path's display title.
+                        // In a multi-feature collection a point is titled by its feature's Name.
+                        // The points of a single-feature path use the path's display title.
                         var text = reportPathData.Features.Count > 1 ? point.Name : path.DisplayOptionsTitle;
                         // Missing colours default to a blue fill and a transparent border, and
                         // point.Icon can select a drawable instead of a coloured pin.
                         polygonAnnotations.Add(CreateMarker(path, p.Coordinates, shouldHideMarkers, text, string.Empty, string.IsNullOrEmpty(point.MarkerColor) ? Color.Blue : Color.ParseColor(point.MarkerColor), string.IsNullOrEmpty(point.BorderColor) ? Color.Transparent : Color.ParseColor(point.BorderColor), point.Icon));
                         // Like the other cases, a point consumes one index, so later shapes' keys
-                        // stay in step with feature order.
+                        // stay in step with drawing order.
                         visibleGroupPathAnnotations[Core.HashHelper.CreatePathHashCode((int)path.FptId, index++)] = polygonAnnotations;
                         break;
                     case LineString ls:
@@ -357,27 +368,6 @@
                         // parsed Color.
                         AddPolyline(lineCoordinates.ToArray(), lsPathID, lsProperties.stroke, lsProperties.Name);
                         visibleGroupPathAnnotations[lsPathID] = polygonAnnotations;
-                        break;
-                    case MultiLineString mls:
-                        var mlsProperties = Mitevex.Core.Util.DictionaryClassConverter.CreateFromDictionary<FieldReportPathData.LineStringProperties>(feature.Properties);  // this is fine on the UI thread because it's such a short function that can't cause problems
-
-                        // Each LineString inside the MultiLineString becomes its own polyline with
-                        // its own key and marker list. Its markers are also gathered into the
-                        // feature-wide list.
-                        foreach (LineString lineGroup in mls.Coordinates)
-                        {
-                            var polylinePoints = new List<Marker>();
-
-                            polylinePoints.AddRange(lineGroup.Coordinates.Select(x =>
-                                CreateMarker(path, x, shouldHideMarkers, path.DisplayOptionsTitle, rtnTypeName, string.IsNullOrEmpty(mlsProperties.stroke) ? Color.White : Color.ParseColor(mlsProperties.stroke))));
-
-                            var mlsCoordinates = lineGroup.Coordinates.Select(x => new Android.Gms.Maps.Model.LatLng(x.Latitude, x.Longitude));
-                            var mlsPathId = Core.HashHelper.CreatePathHashCode((int)path.FptId, index++);
-                            AddPolyline(mlsCoordinates.ToArray(), mlsPathId, mlsProperties.stroke, mlsProperties.Name);
-                            visibleGroupPathAnnotations[mlsPathId] = polylinePoints;
-
-                            polygonAnnotations.AddRange(polylinePoints);
-                        }
                         break;
                     case GeoJSON.Net.Geometry.Polygon p:
                         var polygonProperties = Mitevex.Core.Util.DictionaryClassConverter.CreateFromDictionary<FieldReportPathData.PolygonProperties>(feature.Properties);  // this is fine on the UI thread because it's such a short function that can't cause problems
@@ -398,35 +388,64 @@
                             polygonAnnotations.AddRange(polylinePoints);
                         }
                         break;
-                    case MultiPolygon mp:
-                        var multiPolygonProperties = Mitevex.Core.Util.DictionaryClassConverter.CreateFromDictionary<FieldReportPathData.PolygonProperties>(feature.Properties);  // this is fine on the UI thread because it's such a short function that can't cause problems
-
-                        // Rings are visited polygon by polygon, so with two polygons of one ring
-                        // each the keys use two consecutive indexes.
-                        foreach (GeoJSON.Net.Geometry.Polygon polygonGroups in mp.Coordinates)
-                        {
-                            foreach (LineString lineGroup in polygonGroups.Coordinates)
-                            {
-                                var polylinePoints = new List<Marker>();
-
-                                polylinePoints.AddRange(lineGroup.Coordinates.Select(x =>
-                                    CreateMarker(path, x, shouldHideMarkers, path.DisplayOptionsTitle, rtnTypeName, string.IsNullOrEmpty(multiPolygonProperties.stroke) ? Color.White : Color.ParseColor(multiPolygonProperties.stroke))));
-
-                                var multiPolygonCoordinates = lineGroup.Coordinates.Select(x => new Android.Gms.Maps.Model.LatLng(x.Latitude, x.Longitude));
-                                var multiPolygonPathId = Core.HashHelper.CreatePathHashCode((int)path.FptId, index++);
-                                AddPolygon(multiPolygonCoordinates.ToArray(), multiPolygonPathId, string.IsNullOrEmpty(multiPolygonProperties.stroke) ? Color.White : Color.ParseColor(multiPolygonProperties.stroke), string.IsNullOrEmpty(multiPolygonProperties.fill) ? Color.White : Color.ParseColor(multiPolygonProperties.fill), multiPolygonProperties.Name);
-                                visibleGroupPathAnnotations[multiPolygonPathId] = polylinePoints;
-
-                                polygonAnnotations.AddRange(polylinePoints);
-                            }
-                        }
-                        break;
-                    // A GeometryCollection produces no markers or shapes and uses up no index.
-                    case GeometryCollection _:
-                        break;
                 }
                 listAnnotations.AddRange(polygonAnnotations); // we add this so we can remove it when we erase the line or polygon (for things that are currently being edited)
                 polyLineMarkers.AddRange(polygonAnnotations);  // this is still here for backwards compatibility when we were using GR_DATA BLOBs
+            }
+        }
+
+        /// <summary>
+        /// Splits a geometry into the single points, lines and polygons it is made of, in their
+        /// stored order. Collections are followed to any depth, and an empty one yields nothing.
+        /// </summary>
+        private static IEnumerable<PathShape> GetPathShapes(GeoJSON.Net.Feature.Feature feature, IGeometryObject geometry)
+        {
+            // A MultiLineString is reported as a LineString, while the polygons of a MultiPolygon
+            // keep the MultiPolygon name.
+            var rtnTypeName = geometry.Type != GeoJSONObjectType.MultiLineString ? geometry.Type.ToString() : GeoJSONObjectType.LineString.ToString();
+
+            switch (geometry)
+            {
+                case MultiPoint multiPoint:
+                    foreach (GeoJSON.Net.Geometry.Point point in multiPoint.Coordinates)
+                        yield return new PathShape(feature, point, rtnTypeName);
+                    break;
+                case MultiLineString multiLine:
+                    foreach (LineString line in multiLine.Coordinates)
+                        yield return new PathShape(feature, line, rtnTypeName);
+                    break;
+                case MultiPolygon multiPolygon:
+                    foreach (GeoJSON.Net.Geometry.Polygon polygon in multiPolygon.Coordinates)
+                        yield return new PathShape(feature, polygon, rtnTypeName);
+                    break;
+                case GeometryCollection collection:
+                    foreach (IGeometryObject member in collection.Geometries)
+                    {
+                        foreach (var shape in GetPathShapes(feature, member))
+                            yield return shape;
+                    }
+                    break;
+                default:
+                    yield return new PathShape(feature, geometry, rtnTypeName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One point, line or polygon to draw, with the feature that supplies its properties and
+        /// the type name used as marker snippet.
+        /// </summary>
+        private class PathShape
+        {
+            public GeoJSON.Net.Feature.Feature Feature { get; }
+            public IGeometryObject Geometry { get; }
+            public string TypeName { get; }
+
+            public PathShape(GeoJSON.Net.Feature.Feature feature, IGeometryObject geometry, string typeName)
+            {
+                Feature = feature;
+                Geometry = geometry;
+                TypeName = typeName;
             }
         }
 
